The project list view shows nothing but the list itself. There is no way to put a heading on it, so a user who has the view open gets no hint about which list this is or which selection it represents. Code that uses the view should be able to give it a heading, in the designer as well as at run time, and to change or clear that heading later. The heading should sit above the list, take no room when it is empty, and stay readable with larger fonts. Views that set no heading must look as they do today.

ViewVorhabenListe_vo is a thin shell around one control. It declares ctlVorhabenliste, positions it at (0, 0) and puts it into Controls as the only child added there. Nothing in the view can carry text of its own. Whoever hosts the view and wants to say what the list contains has to place a label outside it, and that label then has to be shown, hidden and laid out separately from the list it describes.

The need belongs in this class because it owns the layout. ViewVorhabenListe derives from it, so a heading offered here is available there without further work. I add a private Label named lblUeberschrift and a public string property Ueberschrift that controls it. The list field is protected, but I keep the label private. A derived class that wrote to the label directly could set a text and forget the visibility, whereas the property keeps the two together.

One alternative is to put the heading into ctlVorhabenliste. That control is a class of its own and may be used elsewhere, so changing it would reach further than this view needs. Another is to use the Text property of the view itself. I avoid that because Text is inherited and a host may already read or set it for its own purposes, for example as a window title. A separate property cannot change the meaning of anything that callers do today.

The layout relies on docking. The list is docked with DockStyle.Fill and the label gets DockStyle.Top. Windows Forms docks the children starting from the end of the Controls collection, so the label has to be added after the list. It then takes its strip first and the list fills the remainder. In the reverse order the list would claim the whole area and the label would lie on top of its first rows. A docked control that is not visible takes no part in the layout, and for that reason the label starts with Visible set to false.

Take a view with a client area of 400 by 300 and the default font. Under the present lines the list covers all 300 pixels of height, and no property exists that would alter this. With the new lines and no heading set, the result is identical because the label is hidden. If Ueberschrift is set to "Offene Vorhaben", the label becomes visible at the top with a height of 24, and the list starts at y = 24 with 276 pixels left. Clearing the heading hides the label again and the list returns to the full 300.

The setter assigns the text first and then derives Visible from the length of the label's own Text, not from value. Control.Text turns null into an empty string, so a null heading behaves like an empty one and needs no branch of its own. I also never read Visible to decide anything. Its getter returns false while a parent is hidden, so it would give a misleading answer before the view is on screen.

Two details of Label matter here. By default it treats an ampersand as a mnemonic prefix, so "Umbau & Sanierung" would lose its ampersand on screen. A heading is plain text, so I set UseMnemonic to false. The second detail is the height. The label inherits its font from its parents, and a fixed 24 pixels would cut off a large one. The FontChanged handler therefore sets the height to Font.Height + 8, but never below 24. A font with a Height of 26 gives 34 pixels, while one with a Height of 13 stays at 24. The strip is meant for a single line, so a heading wider than the view still wraps and is clipped.

For existing callers nothing changes as long as they leave the property alone. The list keeps its field name, its position and its TabIndex of 0, and the label gets TabIndex 1, although a Label never takes the focus anyway. It still has to be checked whether ViewerBase or ViewVorhabenListe already has a member called Ueberschrift. That would probably cause only a hiding warning, but the name would then be confusing.

A test should create the view in a form, force the layout and compare the bounds of the list. Without a heading, the list must fill the client area. With a heading, its top must equal the label's height. After setting the heading to null, the list must fill the area again and the property must return an empty string. One more case should assign a large font to the form and check that the label's height is its Font.Height plus 8. A heading containing an ampersand should be looked at once on screen.

@@ -17,6 +17,7 @@
         #region Controls-Deklaration
 
         protected BriraFen.Wohnbau.Wartung.Client.Controls.ctlVorhabenliste ctlVorhabenliste;
+        private System.Windows.Forms.Label lblUeberschrift;
 
         #endregion
 
@@ -36,6 +37,38 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Ueberschrift
+
+        /// <summary>
+        /// Heading shown above the list. While it is empty, the heading is hidden
+        /// and the list (DockStyle.Fill) uses the whole view.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Heading shown above the list; leave empty to show the list only.")]
+        public string Ueberschrift
+        {
+            get
+            {
+                return this.lblUeberschrift.Text;
+            }
+            set
+            {
+                // Control.Text turns null into an empty string
+                this.lblUeberschrift.Text = value;
+                this.lblUeberschrift.Visible = this.lblUeberschrift.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the heading tall enough for one line of its current font.
+        /// </summary>
+        private void lblUeberschrift_FontChanged(object sender, System.EventArgs e)
+        {
+            this.lblUeberschrift.Height = System.Math.Max(24, this.lblUeberschrift.Font.Height + 8);
         }
 
         #endregion
@@ -63,6 +96,7 @@
         private void InitializeComponent()
         {
             this.ctlVorhabenliste = new BriraFen.Wohnbau.Wartung.Client.Controls.ctlVorhabenliste();
+            this.lblUeberschrift = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ctlVorhabenliste
@@ -72,9 +106,22 @@
             this.ctlVorhabenliste.Name = "ctlVorhabenliste";
             this.ctlVorhabenliste.TabIndex = 0;
             // 
+            // lblUeberschrift
+            // 
+            this.lblUeberschrift.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblUeberschrift.Location = new System.Drawing.Point(0, 0);
+            this.lblUeberschrift.Name = "lblUeberschrift";
+            this.lblUeberschrift.Size = new System.Drawing.Size(150, 24);
+            this.lblUeberschrift.TabIndex = 1;
+            this.lblUeberschrift.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUeberschrift.UseMnemonic = false;
+            this.lblUeberschrift.Visible = false;
+            this.lblUeberschrift.FontChanged += new System.EventHandler(this.lblUeberschrift_FontChanged);
+            // 
             // ViewVorhabenListe_vo
             // 
             this.Controls.Add(this.ctlVorhabenliste);
+            this.Controls.Add(this.lblUeberschrift);
             this.Name = "ViewVorhabenListe_vo";
             this.ResumeLayout(false);
 
